Anything that only needs to read weather, or only needs to move flight controls, has to depend on the whole flight model today. It is handed throttles and fuel cutoff just to look up an Observation, it can dispose the model, and a stand-in for testing must supply every member. Weather reading and flight controls should each be usable as a narrow contract, with the flight model still offering everything it does now. Code calling the flight model must keep working as written. A class that implements an affected member in qualified form may have to name the narrower contract instead.

IFlightModel is one flat contract. The same type that gives out GetClouds, getVisibility and the six weather lookups also carries setFlaps, setFuelCutoff, setSpoiler, setThrottlePosition, setElevator and the trim members, and it extends System.IDisposable on top of that. Nothing in its shape says which members belong together. They are scattered as well: getVisibility sits between GetState and IsOpen, and GetClouds is at the very top, far from the other weather calls.

The cost falls on whoever needs a slice of it. A piece of code that shows a weather report has to accept an IFlightModel, so its signature claims far more than it uses, and a reader cannot tell from the parameter type that it never touches a throttle. A hand-written substitute for a test has to fill in the entire interface even when the code under test only calls GetWeather. Other interfaces in the program, a controller and a display panel, extend IFlightModel whole, so the breadth spreads to them too.

Two groups stand out as coherent. The first is reading weather: GetClouds, getVisibility, and the three Get and three Request forms. The second is the set of cockpit controls: flaps, fuel cutoff, spoiler, throttle, elevator and trim. I give each group its own interface, IFlightModelWeather and IFlightModelControls, and let IFlightModel extend both. Members reach IFlightModel by inheritance, so anything holding the full model can still call every one of them with the same names, parameter names and types.

The obvious alternative is to leave IFlightModel alone and write adapter classes that wrap it and expose a narrower view. That means forwarding each call by hand, creating an extra object at each use, and keeping the signatures in step in two places. Inheritance gives the narrow view for nothing: an IFlightModel reference converts implicitly to either part, and so does a reference to the controller or display panel interface. Declaring the narrow interfaces separately, without IFlightModel extending them, would be worse still, since each implementing class would then have to list them itself.

ApplyWeather needs a decision. It is about weather, but it pushes an Observation into the model rather than reading one. If it moved along with the lookups, a component that only displays weather could overwrite it, which defeats half the point. So it stays on IFlightModel and the weather part is purely a reading contract. For similar reasons I leave setEngineFailure where it is, although it stands right beside setFlaps: it injects a fault and is not a control that a pilot moves. SetPower(bool) also stays, because its name and signature do not say what is being powered.

Disposal is the other decision. Neither part extends System.IDisposable. Whoever creates the flight model owns it, and a weather reader that was lent one should not be able to end its life through the type it was given. IFlightModel keeps System.IDisposable first in its base list, so owners dispose of it exactly as they do now.

Take a concrete case. A method that looks up the station "EGLL" declares an IFlightModel parameter at present and calls GetWeather("EGLL"), getting an Observation. Inside that same method setThrottlePosition(1, 0.5) also compiles, because the type offers it. With the parameter declared as IFlightModelWeather, GetWeather("EGLL") binds to a method of the same signature and reaches the same implementation, while setThrottlePosition(1, 0.5) becomes a compile error. If the method keeps its IFlightModel parameter, both calls compile as they do today.

The controls side works the same way. Something that only drives the surfaces can take IFlightModelControls and call setFlaps(2) or setSpoiler(0.5f, true). It cannot reach RequestWeather or Dispose through that reference. TrimValue and SetTrim both go to this part, together with the remark that trim is exposed twice. I do not merge the two, since a caller may rely on either, and the contract does not promise that they behave identically.

Compatibility deserves care, because moving a member to a base interface is not entirely invisible. Calls are fine, and so is a class that implements the members as ordinary public methods, because C# matches those against inherited interface members as well. What does not survive is a qualified implementation: a class that writes IFlightModel.setFlaps as an explicit implementation has to write IFlightModelControls.setFlaps instead, as the qualifier must be the interface that declares the member. Whether any class does this still has to be checked; the compiler will point to each one if so.

One place where qualified implementation is likely is already known. The controller interface that extends IFlightModel declares its own float GetTemperature(int), so a class implementing it may well need qualified forms for that name. I move nothing called GetTemperature, so any such code keeps its qualifier. This is also a reason to take only the two clear groups and not to carve up the indexed getters at the same time.

Two lesser effects follow from the same move. Assemblies built against the old shape need rebuilding, which is normal for sources compiled together but matters if a plug-in is shipped separately. Reflection over typeof(IFlightModel) reports only the members an interface declares itself, so a lookup of setFlaps there comes back empty and has to go through GetInterfaces as well. Probably nothing here does that, but a mocking or binding helper is worth a quick look.

Name lookup does not shift. Each name I move goes over with all its forms, so no overload set ends up split between IFlightModel and a part. GetWeather, GetWeatherAt and GetWeatherAtAltitude are distinct names, and each has its matching Request form next to it. The two new interfaces share no member name with each other, so a call through IFlightModel cannot become ambiguous between them. I prefix both with IFlightModel to make the relation plain and to keep clear of more general names that could already be taken.

The comments have to follow. The remark that the Request forms mirror the Get forms moves with those methods. The description at the top of the source gains a sentence on the two parts, and IFlightModel gets a summary saying what it inherits. While the members are being gathered I note what their signatures leave open: getVisibility states no unit, the engine arguments state no numbering, and setElevator states neither range nor sign. I record these as open points and do not guess at answers.

There is no runtime behaviour to exercise, so the useful checks concern shape. A test should pin down that IFlightModel is assignable to both parts, that neither part is assignable to System.IDisposable, and that the weather part has no ApplyWeather. A small fake implementing only IFlightModelWeather, with GetWeather returning a known Observation for "EGLL", shows that a weather consumer can be tested alone. Beyond that, a full build of the program is the real proof that every implementing class still satisfies the contract.

@@ -3,6 +3,10 @@
  * doubles. Setters push controls, radio frequencies, position and options into the model. Weather
  * can be read directly as an Observation or requested through a callback that receives a string.
  * Weather is keyed by a station string, by two coordinates, or by two coordinates plus altitude.
+ *
+ * Reading weather and moving the flight controls are contracts of their own, declared below the
+ * flight model. The flight model extends both, so code that needs only one of them can ask for
+ * that part alone.
  */
 using ObdeTro;
 using GalveVio.Weather;
@@ -10,10 +14,12 @@
 
 namespace AircraftSystems
 {
-    public interface IFlightModel : System.IDisposable
+    /// <summary>
+    /// The whole flight model. The weather lookups come from IFlightModelWeather and the control
+    /// inputs from IFlightModelControls; prefer one of those where the rest is not needed.
+    /// </summary>
+    public interface IFlightModel : System.IDisposable, IFlightModelWeather, IFlightModelControls
     {
-        CloudReport GetClouds();
-
         double IASAcceleration();
 
         /// <summary>
@@ -53,8 +59,6 @@
 
         byte GetState(int p0);
 
-        double getVisibility();
-
         bool IsOpen(int p0);
 
         double GetPosition(int p0);
@@ -83,11 +87,7 @@
 
         void setEngineFailure(int side, bool failed);
 
-        void setFlaps(int detent);
-
         void SetValue(int p0, double p1);
-
-        void setFuelCutoff(int engine, bool open, bool enforce);
 
         void SetPower(bool p0);
 
@@ -96,11 +96,7 @@
         /// </summary>
         bool setRadioFreq(BeldaLor.RadioIDEnum radio, string value, bool active);
 
-        void setSpoiler(float amount, bool arm);
-
         void SetCount(int p0, ushort p1);
-
-        void setThrottlePosition(int engine, double value);
 
         double GetRatio(int p0);
 
@@ -122,6 +118,33 @@
 
         bool IsTrafficVisible(BeldaLor.TCASAircraft p0);
 
+        void ApplyWeather(Observation p0);
+
+        void SetOptions(SimOptions p0);
+
+        AiTrafficObject[] GetTraffic();
+
+        /// <summary>
+        /// Only the first argument is required; the string and the callback both default to null.
+        /// </summary>
+        void Reposition(RepositionData p0, string p1 = null, System.Action<uint> p2 = null);
+
+        void SetRepositionId(uint p0);
+    }
+
+    /// <summary>
+    /// The part of the flight model that reads weather. Pushing an Observation into the model
+    /// stays on IFlightModel, and so does disposal.
+    /// </summary>
+    public interface IFlightModelWeather
+    {
+        CloudReport GetClouds();
+
+        /// <summary>
+        /// The interface does not state the unit.
+        /// </summary>
+        double getVisibility();
+
         Observation GetWeather(string p0);
 
         /// <summary>
@@ -137,10 +160,29 @@
         Observation GetWeatherAtAltitude(double p0, double p1, double p2);
 
         void RequestWeatherAtAltitude(double p0, double p1, double p2, System.Action<string> p3);
+    }
 
-        void ApplyWeather(Observation p0);
+    /// <summary>
+    /// The part of the flight model that takes control inputs. Disposal stays on IFlightModel.
+    /// </summary>
+    public interface IFlightModelControls
+    {
+        void setFlaps(int detent);
 
+        void setSpoiler(float amount, bool arm);
+
+        /// <summary>
+        /// The interface defines neither the range nor the sign of the input.
+        /// </summary>
         void setElevator(double input);
+
+        /// <summary>
+        /// Acts on one engine per call, as setFuelCutoff does. The interface does not define how
+        /// engines are numbered.
+        /// </summary>
+        void setThrottlePosition(int engine, double value);
+
+        void setFuelCutoff(int engine, bool open, bool enforce);
 
         /// <summary>
         /// Trim is exposed both as the TrimValue property and through SetTrim.
@@ -148,16 +190,5 @@
         double TrimValue { get; set; }
 
         void SetTrim(double p0);
-
-        void SetOptions(SimOptions p0);
-
-        AiTrafficObject[] GetTraffic();
-
-        /// <summary>
-        /// Only the first argument is required; the string and the callback both default to null.
-        /// </summary>
-        void Reposition(RepositionData p0, string p1 = null, System.Action<uint> p2 = null);
-
-        void SetRepositionId(uint p0);
     }
 }
